The die offers no control over a roll once it starts. Starting a second roll while one is running leaves two animations fighting over the rotation, and the die reports its message to the main menu twice. ResetAnd is empty, so a reset leaves the die wherever it stopped and lets a running roll report later. Nothing tells other code whether the die is still rolling, and a roll cannot be cut short when the player wants to skip.

Wanted: one roll at a time, with the newest roll winning. A reset that cancels the roll and returns the die to its starting pose. A way to ask whether it is rolling. A way to finish at once on the right face with the result reported. Callers that pass a face and an optional message must keep working as they do now.

Today StartXuanzhuan stores the face in target and calls StartCoroutine(xuanzhuan(msg)), but it throws away the handle. The coroutine spins the die for roughly forty frames. It then picks a landing rotation from a switch on target, slerps toward it, waits one second and passes msg to UIMainMenu's shuiguoji.OnShaiziEnd. Nothing records that a roll is under way. Because of that, nothing can stop it, ask about it or replace it.

That gap has real effects. Suppose StartXuanzhuan(3, up) is called and then StartXuanzhuan(5, up) a few frames later. Under the present code, both coroutines call transform.Rotate during the spin. Afterwards each one slerps localRotation toward its own target with its own random yaw, so the die wobbles between the two. Each loop ends only when its own target is within 1 degree, so the first loop to finish snaps, and the other then drags the die away again. Both then report, so OnShaiziEnd receives a message twice for the first die. ResetAnd exists as a public method but does nothing, so a caller that tries to reset between rounds gets neither a cancelled roll nor a restored pose.

I want the die to own its roll explicitly. I will keep the Coroutine returned by StartCoroutine in a field, along with the message that roll will report and the landing rotation once it is chosen. A public IsRolling is true exactly while that handle is non-null. StartXuanzhuan first stops any running roll and then starts the new one. In the example above, only the roll toward face 5 continues and only it reports. The message of the replaced roll is deliberately dropped, because the newer roll carries the current round. The caller passes up to the first die and nothing to the second, and both forms still compile and behave the same when called once.

ResetAnd becomes real. It cancels the roll without reporting and puts localRotation back to the pose the die had when it loaded. I capture that pose in Awake rather than in Start. StartXuanzhuan may be called on the frame the object becomes active, before Start has run, and then the captured pose would already be mid-spin. I leave the empty Start in place.

The new skip, FinishNow, ends a running roll at once. The die jumps to its landing rotation and the pending message is reported straight away, without the one-second pause. If no roll is running it does nothing, so tapping twice does not report twice. One subtlety decided how I structure this. Each face uses Random.Range(0, 180) for its yaw. If FinishNow simply recomputed the face rotation while the coroutine was already easing toward a chosen one, the die would jump to a different yaw. So the coroutine now stores the rotation it picks, and FinishNow reuses it when present. Only during the spin phase, before any landing has been chosen, does FinishNow compute one itself.

To share that logic, I move the switch into a helper that takes a face and returns the quaternion. The cases and values stay the same, and a face outside 1 to 6 still gives the zero rotation. The coroutine still reads target only after the spin ends, so that comment stays true. I reword it to mention that the choice is kept. The unused CurV3 local stays where it is. The report moves into a small helper as well, so the coroutine and FinishNow both keep the rule that a null message, or a missing UIMainMenu instance, skips the callback.

Ordering at the end of a roll matters. I clear the handle, the pending message and the landing before calling the report. If OnShaiziEnd reacts by starting the next roll on this same die, StartXuanzhuan must see a die at rest. Otherwise it would stop a coroutine that is in the middle of returning and clear state belonging to the new roll. FinishNow follows the same order: it takes the message, stops the roll, sets the rotation and then reports.

Disabling the GameObject is the other edge. Unity stops its coroutines silently then, and without handling that the handle would stay non-null forever, so IsRolling would lie and FinishNow would report a roll that no longer exists. OnDisable therefore runs the same stop routine. A roll interrupted by deactivation is not reported, which matches what happens today, because the coroutine never reaches its callback. Calling StopCoroutine with a handle that Unity already ended is harmless.

I considered making the spin time-based instead of counting frames, since speed falls by 0.05 per frame. That is a separate concern, though, and it would change how every roll looks, so I leave the spin loop exactly as it is. I also considered reporting the dropped message when a roll is replaced. I rejected that, because it would recreate the double report this change exists to remove.

A test should pin down several cases. Two quick calls to StartXuanzhuan with a message lead to exactly one OnShaiziEnd, with the second message. ResetAnd during a roll restores the Awake pose, leaves IsRolling false and never reports. FinishNow during the slerp lands on the same quaternion the coroutine chose, and reports once immediately. FinishNow with nothing running does nothing. Disabling mid-roll leaves IsRolling false. A roll with no message still ends quietly.

@@ -10,6 +10,25 @@
 public class Shaizi : MonoBehaviour
 {
     public int target;
+    // the roll currently running, or null when the die is at rest
+    Coroutine rollRoutine;
+    // the message the running roll will report when it ends
+    CSREQ_START_BIDAXIAO pendingMsg;
+    // the landing rotation once the running roll has chosen it
+    Quaternion? landingRotation;
+    // the rotation the die had when loaded, restored by ResetAnd
+    Quaternion restRotation;
+
+    public bool IsRolling
+    {
+        get { return rollRoutine != null; }
+    }
+
+    void Awake()
+    {
+        restRotation = transform.localRotation;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -18,8 +37,12 @@
 
     public void StartXuanzhuan(int index,CSREQ_START_BIDAXIAO msg = null)
     {
+        // a new roll replaces one still running; the old roll's message is dropped so only the
+        // latest result reaches the main menu
+        StopRoll();
         target = index;
-        StartCoroutine(xuanzhuan(msg));
+        pendingMsg = msg;
+        rollRoutine = StartCoroutine(xuanzhuan(msg));
     }
 
     IEnumerator xuanzhuan(CSREQ_START_BIDAXIAO msg)
@@ -35,10 +58,39 @@
             speed -= 0.05f;
             yield return null;
         }
+        // target is read only after the spin ends, so it alone decides the landing face; the
+        // choice is kept so that finishing early lands on the same rotation.
+        landingRotation = FaceRotation(target);
+        Vector3 CurV3 = transform.rotation.eulerAngles;
+        Quaternion targetRotation = landingRotation.Value;
+        bool isRotate = true;
+        while (isRotate)
+        {
+            // Slerp with factor deltaTime*5 covers a share of the remaining angle each frame, so
+            // motion slows near the end; under 1 degree it snaps exactly to the face and the loop
+            // ends.
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, Time.deltaTime * 5f);
+            if (Quaternion.Angle(targetRotation, transform.localRotation) < 1f)
+            {
+                transform.localRotation = targetRotation;
+                isRotate = false;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
+        yield return new WaitForSeconds(1);
+        // clear the state first so the report may start the next roll on this die
+        rollRoutine = null;
+        pendingMsg = null;
+        landingRotation = null;
+        Report(msg);
+    }
+
+    // Each face gets a random yaw, and any value outside 1 to 6 leaves the zero rotation.
+    Quaternion FaceRotation(int face)
+    {
         Vector3 targetv3 = Vector3.zero;
-        // target is read only after the spin ends, so it alone decides the landing face; each face
-        // gets a random yaw, and any value outside 1 to 6 leaves the zero rotation.
-        switch (target)
+        switch (face)
         {
             case 1:
                 targetv3 = new Vector3(-90, Random.Range(0, 180), 0);
@@ -59,32 +111,56 @@
                 targetv3 = new Vector3(90, Random.Range(0, 180), 0);
                 break;
         }
-        Vector3 CurV3 = transform.rotation.eulerAngles;
-        Quaternion targetRotation = Quaternion.Euler(targetv3);
-        bool isRotate = true;
-        while (isRotate)
-        {
-            // Slerp with factor deltaTime*5 covers a share of the remaining angle each frame, so
-            // motion slows near the end; under 1 degree it snaps exactly to the face and the loop
-            // ends.
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, Time.deltaTime * 5f);
-            if (Quaternion.Angle(targetRotation, transform.localRotation) < 1f)
-            {
-                transform.localRotation = targetRotation;
-                isRotate = false;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        return Quaternion.Euler(targetv3);
+    }
 
-        yield return new WaitForSeconds(1);
-        // A null message skips the report, so a roll can run without a result callback.
+    // A null message skips the report, so a roll can run without a result callback.
+    void Report(CSREQ_START_BIDAXIAO msg)
+    {
         if (msg != null && UIMainMenu.HasInstance)
         {
             UIMainMenu.Instance.shuiguoji.OnShaiziEnd(msg);
-        }    
+        }
     }
 
+    void StopRoll()
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+        pendingMsg = null;
+        landingRotation = null;
+    }
+
+    // Ends a running roll at once: the die jumps to its landing face and the pending message is
+    // reported without the one second pause. Does nothing when no roll is running.
+    public void FinishNow()
+    {
+        if (rollRoutine == null)
+        {
+            return;
+        }
+        CSREQ_START_BIDAXIAO msg = pendingMsg;
+        Quaternion landing = landingRotation.HasValue ? landingRotation.Value : FaceRotation(target);
+        StopRoll();
+        transform.localRotation = landing;
+        Report(msg);
+    }
+
+    // Cancels any running roll without reporting it and puts the die back at the rotation it had
+    // when it was loaded.
     public void ResetAnd()
     {
+        StopRoll();
+        transform.localRotation = restRotation;
+    }
+
+    // Unity stops coroutines when the object is disabled, so the roll is forgotten too and its
+    // message is not reported.
+    void OnDisable()
+    {
+        StopRoll();
     }
 }
